When a device comment call fails, the exception from the proxy carries only the native number. The code for a system error is also what callers get when the proxy has no native service behind it, so they cannot tell a real native failure from a proxy that was never connected, was given an empty service, or was already released. Each exception should also carry the name of the result code and the state of the native service, and that state should be readable from the proxy itself. Exception type, number and existing behaviour must stay as they are.

TranslateCodeToException is where a native ResultCode becomes something managed code can throw. Today it is a single statement: it casts the enum to an integer and builds a DeviceCommentApplicationException from it. Whatever else the proxy knows at that moment is lost, including the name of the code, which the enum value still has before the cast.

The number alone would be tolerable if each code had one meaning, but it does not. The hand-written half of this class throws SystemError when m_lpcNative.IsEmpty() is true, before any native call is made, and DeviceNameError when the device is null. The native side can probably report SystemError on its own account too. A handler that sees that number cannot tell whether the engine failed or whether nobody ever handed the proxy a service.

The proxy is well placed to answer, because the events that matter pass through it. SetNativeService hands the pointer to the wrapper with Assign, and the finally block in the dispose path calls m_lpcNative.Dispose(). What is missing is any memory of those two events. IsEmpty returns the wrapper's answer, which is a plain yes or no: it says that there is no service and never why.

So I want a small piece of history in the proxy. One field, m_emptyState, holds the reason to give if the wrapper turns out to be empty. It starts as NeverAssigned, becomes Cleared once Assign has returned, and becomes Released once the wrapper has been disposed. A public ServiceState property combines that reason with the wrapper's live answer and reports Connected when the wrapper holds something.

I prefer this to a field that records the whole state, Connected included. Such a field would duplicate what the wrapper knows and could drift from it, for example when SetNativeService is called with IntPtr.Zero: the proxy would claim a connection that the wrapper denies. Keeping only the reason for emptiness leaves the wrapper as the authority on whether a service is there. The comment inside IsEmpty says that the proxy keeps no emptiness flag, which needs rewording so that nobody reads the new field as a second source of truth.

Released is the one case where I do not ask the wrapper. I would have to check how it answers IsEmpty after its own Dispose, and the property should not rest on that. Once the release has been recorded, ServiceState returns Released directly. If somebody does call SetNativeService again afterwards and Assign accepts the pointer, the reason goes back to Cleared and the wrapper decides again, so a revived proxy is not stuck as Released.

The order of the assignments matters. In SetNativeService the field changes after Assign returns, so an Assign that throws leaves the previous reason in place. In the dispose path it changes after m_lpcNative.Dispose() and inside the same finally block, so a release that throws is not recorded as done, and a completed release is recorded in the same protected stretch of code.

For carrying the information I considered new exception classes per situation, and a longer constructor on DeviceCommentApplicationException. The first could upset handlers that look at the exact type, and the second reaches into a type that belongs elsewhere. The standard Data dictionary on System.Exception suits this better: the object is still built by the same constructor with the same integer, and two entries are added to it. Code that never looks at Data sees no difference.

Both entries are strings. Some runtimes reject values in Data that cannot be serialized, and text also survives being written to a report without the reader needing the enum type. The keys are public constants on the proxy, so a handler does not have to repeat the literal text. They carry a DeviceComment prefix to keep them apart from entries that other layers may add to the same dictionary.

Take a proxy on which SetNativeService has never run, asked to translate SystemError, and assume its wrapper starts out empty. Under the present lines the result is a DeviceCommentApplicationException holding the integer value of SystemError and nothing more. Under the new lines it holds the same integer, with "SystemError" under ResultCodeKey and "NeverAssigned" under ServiceStateKey. If the same code comes back while the wrapper holds a service, the second entry reads "Connected", which points at the engine instead of the start-up order.

A code that the managed enum does not define still works. If the native side returns 9999 and no member has that value, the cast to int gives 9999 as it does now, and ToString on the enum value gives the text "9999". The name entry is then no more helpful than the number, but nothing throws and the state entry is still there.

The state is read when the exception is built, not when the native call began. If another thread releases the proxy between the two, the entry says Released although the call started on a live service. I accept that: adding a lock around every native call for the sake of a diagnostic would be out of proportion, and for the empty check the two moments are practically the same. ServiceState is deliberately not virtual, so an override cannot interfere with building an exception.

A test should pin down the four states: a new proxy, one given a usable pointer, one given IntPtr.Zero, and one after Dispose, which the existing tests already call through a cast to the concrete class. It should also force a failure on an empty proxy and check that the type and number are unchanged while both entries hold the expected text. A last case worth having is Dispose called twice, provided the wrapper tolerates that, where the state should remain Released.

@@ -19,6 +19,27 @@
         /// -------------------------------------------------------------------
         readonly NativeDeviceCommentReferDataService m_lpcNative;
 
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Key of the exception data entry that holds the name of the result code.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public const string ResultCodeKey = "DeviceComment.ResultCode";
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Key of the exception data entry that holds the state of the native service.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public const string ServiceStateKey = "DeviceComment.ServiceState";
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// The state to report while the wrapper is empty.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        NativeServiceState m_emptyState = NativeServiceState.NeverAssigned;
+
         #endregion
         #region Public Methods
 
@@ -33,6 +54,10 @@
             // The field is readonly, so one wrapper object lasts as long as the proxy; the pointer
             // is handed to it rather than replacing it.
             this.m_lpcNative.Assign(impl);
+
+            // Recorded only once the wrapper has taken the pointer. From here on an empty wrapper
+            // means that the pointer was null or has gone, not that none was ever set.
+            this.m_emptyState = NativeServiceState.Cleared;
         }
 
         /// -------------------------------------------------------------------
@@ -43,12 +68,31 @@
         /// -------------------------------------------------------------------
         public virtual bool IsEmpty()
         {
-            // The answer comes from the wrapper; the proxy keeps no emptiness flag of its own.
+            // The answer comes from the wrapper; m_emptyState only tells why it is empty and is
+            // not consulted here.
             return m_lpcNative.IsEmpty();
         }
 
         /// -------------------------------------------------------------------
         /// <summary>
+        /// Gets the state of the native service behind this proxy.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public NativeServiceState ServiceState
+        {
+            get
+            {
+                // After a release the wrapper is not asked any more.
+                if (m_emptyState == NativeServiceState.Released || m_lpcNative.IsEmpty())
+                {
+                    return m_emptyState;
+                }
+                return NativeServiceState.Connected;
+            }
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
         /// Gets the instance version.
         /// </summary>
         /// -------------------------------------------------------------------
@@ -65,6 +109,30 @@
         /// </summary>
         /// -------------------------------------------------------------------
         public virtual Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion { get { return m_lpcNative.MaxAppVersion; } }
+        #endregion
+
+        #region Nested Types
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the proxy has a native service and, if not, why.
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public enum NativeServiceState
+        {
+            /// <summary>No native service has been set yet.</summary>
+            NeverAssigned,
+
+            /// <summary>A native service is in place.</summary>
+            Connected,
+
+            /// <summary>SetNativeService has run, but the wrapper is empty.</summary>
+            Cleared,
+
+            /// <summary>The native service has been released by Dispose.</summary>
+            Released
+        }
+
         #endregion
 
         #region Private Methods
@@ -86,7 +154,13 @@
         {
             // The enum's integer value goes into the exception, so the native numeric code travels
             // with it.
-            return new DeviceCommentApplicationException((int)result);
+            Mileria.GXW3.Exception.Managed.Gxw3Exception error = new DeviceCommentApplicationException((int)result);
+
+            // The same code can come from the engine or from a proxy without a service, so the
+            // state goes along. Both entries are text, which keeps the exception serializable.
+            error.Data[ResultCodeKey] = result.ToString();
+            error.Data[ServiceStateKey] = ServiceState.ToString();
+            return error;
         }
 
         #endregion
@@ -118,6 +192,9 @@
                 finally
                 {
                     m_lpcNative.Dispose();
+
+                    // Not reached if the release throws, so only a completed release is recorded.
+                    m_emptyState = NativeServiceState.Released;
                 }
             }
         }
